The rules for turning a raw message type or source into a bounded key are hard to read because each parser restates them. Every path cleans its text, then repeats its own test for an empty or over-long result, in two opposite phrasings and with a bare 8 for HL7. The caret rule hides behind a true/false argument, and the X12 path takes its text apart and glues it back together. Please make "no usable token" something the code says once and every parser reads the same way. All returned classes and sources must stay exactly as they are.

The cleaning step, KeepAllowed, always returns a string, even when that string is useless. An empty result and an over-long result both come back looking like ordinary tokens, so each caller has to remember to test the length before trusting what it got. That is the awkward idiom here: a value that may be invalid, with the validity rule kept at every call site instead of where the value is made.

The repetition has already drifted in style. ResolveSource and ResolveGeneric ask whether the length is above 0 and at most MaxTokenLength, while ResolveFhir, ResolveNcpdp and ResolveCcda ask the inverse, 0 or above MaxTokenLength, and return early. ResolveHl7 uses both forms within a few lines, against a literal 8. They all express one rule, but a reader has to check each comparison to be sure of that.

The language already has a clear way to say that there is no token, which is a nullable string. If the cleaning helper takes the limit and returns null when nothing survives or too much does, the callers shrink to what is specific to them. ResolveSource becomes a null-coalesce to "unknown", ResolveGeneric becomes one to UnclassifiedClass, and the letter-only or alphanumeric parsers become a single pattern match followed by their own character test.

I considered returning UnclassifiedClass straight from the helper, since most callers end there. That does not fit: ResolveSource needs "unknown", and a bad HL7 trigger must fall back to the bare message type rather than to a class of its own. Null leaves that decision with the caller. A Try-style method with an out parameter would also work, but it reads worse in expressions and cannot be chained with ToUpperInvariant through the null-conditional operator.

The second awkward part is allowCaret. A call that passes allowCaret: false says what it does not want, and the helper carries a condition that only one path ever turns on. I would rather pass the character test itself. IsTokenCharacter covers letters, digits, hyphen and underscore; IsGenericCharacter adds the caret. With a predicate as the argument, the StringBuilder loop becomes a Where over the characters joined by string.Concat, and the System.Text import has no remaining purpose in this file.

The X12 path gains most from the predicate. Today it keeps hyphens and underscores, then removes both with two Replace calls, which is a long way of saying that only letters and digits count. Passing char.IsLetterOrDigit says so directly. The existing comment, that separators are removed before the prefix check, remains true.

The rest of ResolveX12 measures the leading digit run, builds a new string from it, slices off the remainder, and then concatenates the two pieces again. Since the accepted result is always the whole token, none of that rebuilding is needed. A valid token is three or four characters long, its first three are digits, and whatever follows them is a letter. Written that way, the condition reads like the format it describes.

Take "X12-837". At present it is cleaned to "X12-837", the Replace calls make it "X12837", the prefix comes off to leave "837", the digit run is "837", the revision is empty, and the result is "837". Afterwards the cleaning gives "X12837" at once, the prefix comes off, the length is 3, all three characters are digits, nothing follows, and the result is again "837". For "8370" the present code finds a run of four digits and returns "unclassified"; the new condition accepts the length of 4 but rejects the final "0" because it is not a letter, so the answer is the same.

One trap needs care. The X12 path has no explicit length limit now, while the shared helper demands one. If I cleaned with IsTokenCharacter and a limit of 24, an input such as "837" padded with thirty hyphens would exceed the limit and turn "unclassified", although today it resolves to "837". Filtering to letters and digits first avoids that, because the hyphens never count. A token with more than 24 letters and digits still has at least 22 left after the prefix is dropped, which could never be three digits plus one letter, so the limit rejects nothing that is accepted today.

For HL7 the two fallbacks must stay distinct. With "ADT^TOOLONGTRIGGER", the present code gets "ADT" as the message type, finds a trigger of 14 characters, above 8, and returns "ADT". In the new form the trigger comes back null and the method returns the message type, "ADT" again. A null message type still gives "unclassified". I want the 8 to have a name, so it becomes a private constant beside MaxTokenLength; it applies to each of the two components separately, and its comment should say so.

Order of operations matters slightly, because the length is now tested before upper-casing in the HL7 and generic paths, where it used to be tested after. ToUpperInvariant maps character by character and does not change the length of a string, so the outcome cannot differ. ResolveSource and ResolveFhir never change case, and I keep it that way.

ResolveNcpdp and ResolveCcda end up with identical bodies, as they have now. I am tempted to fold them together, but they stand for two different standards whose rules could part ways, and merging them is a separate decision from tidying how a missing token is expressed. Two three-line expressions side by side cost little.

Nothing public moves. The resolver is registered as a singleton behind IMessageClassResolver, FieldDriftService constructs one with no arguments as its fallback, and several places call the static NormalizeStandard; all of those keep compiling and behaving as they do. The new helper, predicates and constant are private. LINQ over the characters probably allocates a little more than the builder loop, but these are short header values, so I accept that for the clearer text.

Tests should pin the boundaries rather than the helper, through Resolve and ResolveSource. I would cover a token of exactly 24 characters and one of 25 for the source and generic paths, HL7 components of 8 and 9 characters in both positions, and a FHIR type containing a hyphen, which must stay "unclassified". For X12 the useful cases are "837", "X12-837", "83", "8370", a three-digit set with one letter and with two, a bare "X12", and the hyphen-padded "837". A caret kept under an unknown standard completes the set, since that is the only path whose character test allows it.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Belrorex.Loft.Flow;
 
 /// <summary>
@@ -13,6 +11,9 @@
 
     /// <summary>Longest token either function will produce before giving up on it.</summary>
     public const int MaxTokenLength = 24;
+
+    // Applies to the HL7 message type and to its trigger separately, not to the joined key.
+    private const int MaxHl7ComponentLength = 8;
 
     public string Resolve(string standard, string? rawMessageType)
     {
@@ -42,10 +43,9 @@
         if (string.IsNullOrEmpty(raw))
             return "unknown";
 
-        var token = KeepAllowed(raw, allowCaret: false);
         // Keeps the original case, unlike the generic type key. Over-long sources become
         // "unknown", not a truncated prefix.
-        return token.Length is > 0 and <= MaxTokenLength ? token : "unknown";
+        return CleanToken(raw, MaxTokenLength, IsTokenCharacter) ?? "unknown";
     }
 
     public static string NormalizeStandard(string? standard)
@@ -62,35 +62,33 @@
         if (parts.Length == 0)
             return UnclassifiedClass;
 
-        var messageType = KeepAllowed(parts[0], allowCaret: false).ToUpperInvariant();
-        if (messageType.Length is 0 or > 8)
+        var messageType = CleanToken(parts[0], MaxHl7ComponentLength, IsTokenCharacter)?.ToUpperInvariant();
+        if (messageType is null)
             return UnclassifiedClass;
 
         if (parts.Length == 1)
             return messageType;
 
-        var trigger = KeepAllowed(parts[1], allowCaret: false).ToUpperInvariant();
+        var trigger = CleanToken(parts[1], MaxHl7ComponentLength, IsTokenCharacter)?.ToUpperInvariant();
         // A bad trigger still keeps the valid message type rather than discarding the whole
         // message.
-        return trigger.Length is > 0 and <= 8 ? $"{messageType}^{trigger}" : messageType;
+        return trigger is null ? messageType : $"{messageType}^{trigger}";
     }
 
     private static string ResolveFhir(string raw)
     {
-        var token = KeepAllowed(raw, allowCaret: false);
-        if (token.Length is 0 or > MaxTokenLength)
-            return UnclassifiedClass;
         // Hyphens and underscores survive cleaning but are rejected here, because the type must
         // consist of letters only.
-        return token.All(char.IsLetter) ? token : UnclassifiedClass;
+        return CleanToken(raw, MaxTokenLength, IsTokenCharacter) is { } token && token.All(char.IsLetter)
+            ? token
+            : UnclassifiedClass;
     }
 
     private static string ResolveNcpdp(string raw)
     {
-        var token = KeepAllowed(raw, allowCaret: false);
-        if (token.Length is 0 or > MaxTokenLength)
-            return UnclassifiedClass;
-        return token.All(char.IsLetterOrDigit) ? token : UnclassifiedClass;
+        return CleanToken(raw, MaxTokenLength, IsTokenCharacter) is { } token && token.All(char.IsLetterOrDigit)
+            ? token
+            : UnclassifiedClass;
     }
 
     // Transaction sets are three digits plus an optional revision letter:
@@ -99,31 +97,28 @@
     {
         // Separators are removed before the prefix check, so "X12-837" becomes "X12837" and then
         // "837".
-        var token = KeepAllowed(raw, allowCaret: false).ToUpperInvariant()
-            .Replace("-", string.Empty, StringComparison.Ordinal)
-            .Replace("_", string.Empty, StringComparison.Ordinal);
+        var token = CleanToken(raw, MaxTokenLength, char.IsLetterOrDigit)?.ToUpperInvariant();
+        if (token is null)
+            return UnclassifiedClass;
 
         // A feed reporting its own format header rather than the bare number.
         if (token.StartsWith("X12", StringComparison.Ordinal))
             token = token[3..];
 
-        var digits = new string([.. token.TakeWhile(char.IsDigit)]);
-        // A run of exactly three digits is required. "8370" and "83" both become unclassified.
-        if (digits.Length != 3)
-            return UnclassifiedClass;
-
-        var revision = token[digits.Length..];
-        if (revision.Length == 0)
-            return digits;
-        return revision.Length == 1 && char.IsLetter(revision[0]) ? digits + revision : UnclassifiedClass;
+        // Exactly three digits, then at most one revision letter. "8370" and "83" both become
+        // unclassified.
+        return token.Length is 3 or 4
+            && token.Take(3).All(char.IsDigit)
+            && token.Skip(3).All(char.IsLetter)
+            ? token
+            : UnclassifiedClass;
     }
 
     private static string ResolveCcda(string raw)
     {
-        var token = KeepAllowed(raw, allowCaret: false);
-        if (token.Length is 0 or > MaxTokenLength)
-            return UnclassifiedClass;
-        return token.All(char.IsLetterOrDigit) ? token : UnclassifiedClass;
+        return CleanToken(raw, MaxTokenLength, IsTokenCharacter) is { } token && token.All(char.IsLetterOrDigit)
+            ? token
+            : UnclassifiedClass;
     }
 
     // Unrecognized standard, unknown dialect: still bound it, still strip anything
@@ -131,25 +126,25 @@
     private static string ResolveGeneric(string raw)
     {
         // Caret is allowed only on this path; the named parsers split on it or strip it.
-        var token = KeepAllowed(raw, allowCaret: true).ToUpperInvariant();
-        return token.Length is > 0 and <= MaxTokenLength ? token : UnclassifiedClass;
+        return CleanToken(raw, MaxTokenLength, IsGenericCharacter)?.ToUpperInvariant() ?? UnclassifiedClass;
     }
 
-    // Strips everything except letters, digits, and the separators that are
-    // genuinely part of real type codes. Deliberately blunt — this is defense in
-    // depth against formatting and control characters, not an escaping routine.
-    private static string KeepAllowed(string value, bool allowCaret)
+    // Strips everything the predicate does not allow. Null means there is no usable token:
+    // either nothing survived or more than maxLength characters did. An over-long token is
+    // never cut to fit. Deliberately blunt — this is defense in depth against formatting
+    // and control characters, not an escaping routine.
+    private static string? CleanToken(string value, int maxLength, Func<char, bool> isAllowed)
     {
-        // Letter and digit tests are Unicode-aware, so non-ASCII letters pass through.
-        var builder = new StringBuilder(value.Length);
-        foreach (var character in value)
-        {
-            if (char.IsLetterOrDigit(character) || character == '-' || character == '_'
-                || (allowCaret && character == '^'))
-            {
-                builder.Append(character);
-            }
-        }
-        return builder.ToString();
+        var token = string.Concat(value.Where(isAllowed));
+        return token.Length > 0 && token.Length <= maxLength ? token : null;
     }
+
+    // Letters, digits, and the separators that are genuinely part of real type codes.
+    // Letter and digit tests are Unicode-aware, so non-ASCII letters pass through.
+    private static bool IsTokenCharacter(char character)
+        => char.IsLetterOrDigit(character) || character is '-' or '_';
+
+    // Also keeps the caret, which joins the components of types such as "ADT^A01".
+    private static bool IsGenericCharacter(char character)
+        => character == '^' || IsTokenCharacter(character);
 }
